A test list entry stores the identifier of a test and a copy of its name, but nothing ever checks either against the tests that actually exist. When a test is renamed, the entry keeps showing the old name. When a test is deleted, the entry still looks perfectly valid, and the list only finds out when it tries to run it. We need a way to check an entry against the current tests. The check should tell whether the referenced test is gone, keep the stored name current, and let bound views see the result as a property change. Saved lists must keep their current JSON shape.

Today `TestEntry` is a plain carrier of three serialized fields: `order`, `testId` and `testName`. Each has a property that assigns the field and raises `OnPropertyChanged` with the property name. The comment on `testId` says outright that nothing checks whether the test still exists. The class summary says the name is kept alongside the id. So the name is a snapshot taken when the entry was created, for example by `new TestEntry { TestId = test.Id, TestName = test.Name, ... }`, and it never changes unless someone overwrites it by hand. The copy helper in the data extensions also just carries `TestName` and `TestId` over, so a stale name spreads into every copied list.

The engine code probably builds entries with only `TestId` and `Order`, and sometimes points them at a test that does not exist. A retry list gets an entry whose `TestId` is `unknown.Id`. The entry itself has no way to express "this reference is dangling". Whoever wants to know has to look the id up again every time. The entry can also show a name that belongs to a test that no longer exists.

The entry cannot find tests by itself. It has no access to any store, and I do not want to give a data object a dependency on the engine or on a repository type. So the lookup comes in from outside as a `Func<Guid, string>`. It receives the test id and returns the current name, or null when there is no such test. That uses only the standard library, and it fits whatever the caller holds: a dictionary built from the current tests, a repository query, or a lambda in a unit test. I considered passing a whole test object or a collection of tests. That would tie this class to types it does not reference today, and a collection would force a linear scan per entry. A delegate leaves the lookup strategy to the caller.

The new public method is `ResolveTest`. It returns true when the test exists and false otherwise. It also records the outcome in a new `IsTestMissing` property, because a bound list view needs something to display and react to, not just a return value that is gone once the call finishes. `IsTestMissing` has a private setter and raises `OnPropertyChanged("IsTestMissing")` only when the value actually flips. Repeated resolves of a healthy list then do not flood listeners with notifications. When the resolver returns a name that differs from the stored one under an ordinal comparison, the method assigns it through the `TestName` property. That way the existing "TestName" notification fires exactly as it does for a manual rename. When the names are equal, nothing is assigned and nothing is raised.

Two examples. Take an entry with `TestId` G and `TestName` "Login", and a resolver that maps G to "Login v2". Today there is no way to reconcile it, and the entry shows "Login" indefinitely. With the change, `ResolveTest` returns true, `TestName` becomes "Login v2", and `IsTestMissing` stays false. Now take the same entry with a resolver that returns null for G. `ResolveTest` returns false, `IsTestMissing` becomes true with a single notification, and `TestName` stays "Login". Keeping the name matters there, because it is the only remaining clue about which test was lost, and the user needs it when deciding what to fix.

An entry whose `TestId` is `Guid.Empty` points at nothing. An object initializer that never sets `TestId` produces exactly that. For such an entry I mark it missing and return false without calling the resolver, so a resolver is never asked to interpret the empty id. A null resolver is a programming error and raises `ArgumentNullException`, in the same way other argument checks in .NET behave.

Missing-ness describes one specific id, so it must not outlive that id. If someone points an entry at a different test by setting `TestId`, a stale `IsTestMissing` of true would be wrong about the new reference. The `TestId` setter therefore notes whether the value really changes. After assigning the field and raising "TestId" as it does now, it clears the missing flag only in that case. Assigning the same id again leaves the flag as it is. The existing assignment and notification stay in the same order, so current listeners see the same "TestId" event as before.

The stored format must not move, because saved lists and possibly a server read it. The new `isTestMissing` field carries no `DataMember`, and the property is marked both `JsonIgnore` and `IgnoreDataMember`. That way neither the data-contract path nor a plain Newtonsoft pass picks it up. `ToJson` keeps producing the same keys, and `FromJson` gives back an entry whose flag starts out false, meaning "not known to be missing". That is honest: the flag describes what the last resolve found on this instance, not a persisted fact. The round-trip test that compares `Id`, `TestId`, "n" and 4 keeps passing unchanged.

The `System.Runtime.Serialization` and `Newtonsoft.Json` usings already cover `IgnoreDataMember` and `JsonIgnore`, and `System` covers `Func`, `Guid`, `StringComparison` and `ArgumentNullException`, so no new import is needed. Two comments become false and have to change. The class summary should say that the entry can be checked against the current tests. The `testId` comment should stop claiming that nothing checks existence, and instead say that the entry only checks when asked.

Nothing callers do today changes. Object initializers setting `Id`, `TestId`, `TestName` and `Order` compile as before and end up with the flag false. The copy helper builds a fresh entry, so copies start unresolved, which is acceptable because resolving is cheap and explicit. The engine can later call `ResolveTest` before a run to skip or report entries whose test is gone. Wiring that in is a separate step outside this class.

A test should pin down several cases. A rename through the resolver updates `TestName` and raises "TestName" once. A null result sets `IsTestMissing`, keeps the old name and returns false. An empty `TestId` never reaches the resolver. Changing `TestId` after a failed resolve clears the flag, while reassigning the same id does not. A second identical resolve raises no "IsTestMissing" notification. Serializing an entry that has been marked missing yields JSON without the flag.

@@ -7,18 +7,21 @@
 {
     /// <summary>
     /// One entry of a test list; it points to a test by TestId and keeps TestName alongside it.
+    /// The entry can be checked against the current tests to detect a missing test and to refresh a stale name.
     /// </summary>
     public class TestEntry : DataItem
     {
         [DataMember(Name = "Order")]
         private int order;
         /// <summary>
-        /// Refers to the test by identifier; nothing here checks that the test still exists.
+        /// Refers to the test by identifier; whether the test still exists is only known
+        /// after <see cref="ResolveTest"/> has been called.
         /// </summary>
         [DataMember(Name = "TestId")]
         private Guid testId;
         [DataMember(Name = "TestName")]
         private string testName;
+        private bool isTestMissing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestEntry" /> class.
@@ -56,8 +59,13 @@
             }
             set
             {
+                bool changed = this.testId != value;
                 this.testId = value;
                 OnPropertyChanged("TestId");
+                if (changed)
+                {
+                    this.IsTestMissing = false;
+                }
             }
         }
 
@@ -75,6 +83,30 @@
             {
                 this.testName = value;
                 OnPropertyChanged("TestName");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to <see cref="ResolveTest"/> found no test with <see cref="TestId"/>.
+        /// The value is not stored and is cleared when <see cref="TestId"/> changes.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsTestMissing
+        {
+            get
+            {
+                return this.isTestMissing;
+            }
+            private set
+            {
+                if (this.isTestMissing == value)
+                {
+                    return;
+                }
+
+                this.isTestMissing = value;
+                OnPropertyChanged("IsTestMissing");
             }
         }
 
@@ -97,5 +129,39 @@
         {
             return JsonConvert.SerializeObject(testEntry);
         }
+
+        /// <summary>
+        /// Checks that the referenced test still exists and brings <see cref="TestName"/> up to date.
+        /// </summary>
+        /// <param name="findTestName">Returns the current name of the test with the given identifier, or null when there is no such test.</param>
+        /// <returns>True if the test exists; otherwise false.</returns>
+        public bool ResolveTest(Func<Guid, string> findTestName)
+        {
+            if (findTestName == null)
+            {
+                throw new ArgumentNullException("findTestName");
+            }
+
+            if (this.testId == Guid.Empty)
+            {
+                this.IsTestMissing = true;
+                return false;
+            }
+
+            string currentName = findTestName(this.testId);
+            if (currentName == null)
+            {
+                this.IsTestMissing = true;
+                return false;
+            }
+
+            this.IsTestMissing = false;
+            if (!string.Equals(this.testName, currentName, StringComparison.Ordinal))
+            {
+                this.TestName = currentName;
+            }
+
+            return true;
+        }
     }
 }
